The test helper reads only the program's standard output, so anything the program writes to standard error goes unchecked. The assertion that the personal access token is never printed therefore covers only half of what the program can show a user. Tests should see both streams.

Run starts Program.dll through ServerFixture.Start and returns only StandardOutput.ReadToEnd(). Start sets RedirectStandardOutput and nothing for the error stream, so standard error passes straight through to the test runner's console and no assertion ever sees it. That matters most in UnreadableAnswerPrintsItsBodyButNotThePat. Its check DoesNotContain("wrong-pat-42", output) is meant to prove the token never reaches the user. A token echoed on standard error, for example from an unhandled exception message, would slip past it. The same gap weakens every DoesNotContain("is not scoped", ...) and DoesNotContain("Processing", ...) check.

I want Start to capture standard error as an option rather than always. The fixture also uses Start for ReleaseServer.dll and only ever reads one line of its standard output. If the server's standard error were redirected but never drained, a full pipe buffer could stall the server. So the new parameter defaults to false, and the fixture's call keeps today's behaviour. I considered handing back the error text as a separate out value, but that would change every call site. Returning both streams joined keeps Run's signature, and each existing check then covers both streams without being rewritten.

Reading order matters. If I call ReadToEnd on standard output and then on standard error, the child can block writing to a full error pipe while the test waits for standard output to close. To avoid that deadlock, I start ReadToEndAsync on standard error first, read standard output synchronously, wait for exit, and then take the task's Result. This needs a using for System.Threading.Tasks.

For "Shop 1 wrong-pat-42 me URL", Run today returns just the standard output text. Anything on standard error is invisible, and the exit-code and DoesNotContain checks pass whatever it holds. With the change, Run returns the standard output text followed by the standard error text. The token check, the "Processing" check and the message check all apply to both. For "Shop 2 secret me URL", the Contains("Processing 2 environments") check still holds because standard output is still included and is unchanged. Only the negative checks become stricter.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AzureDevOpsVariableChecking
@@ -22,11 +23,13 @@
             Server.StandardOutput.ReadLine();
         }
 
-        public static Process Start(string dll, string arguments)
+        // Standard error is redirected only on request; whoever asks for it must also drain it.
+        public static Process Start(string dll, string arguments, bool captureErrors = false)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", dll + " " + arguments);
             info.WorkingDirectory = AppContext.BaseDirectory;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = captureErrors;
             return Process.Start(info);
         }
 
@@ -45,13 +48,16 @@
             this.server = server;
         }
 
+        // Returns standard output followed by standard error, so every check
+        // (including that the PAT is never printed) covers both streams.
         private string Run(string arguments, out int exitCode)
         {
-            Process program = ServerFixture.Start("Program.dll", arguments.Replace("URL", server.BaseUrl));
+            Process program = ServerFixture.Start("Program.dll", arguments.Replace("URL", server.BaseUrl), true);
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
             exitCode = program.ExitCode;
-            return output;
+            return output + errors.Result;
         }
 
         [Fact]
